The explorer detail grid always follows the node it is handed: as soon as another node is assigned, the one being looked at is gone. A planner who wants to keep one route's stops in view while browsing elsewhere in the tree cannot do so. Let views pin the grid through a bindable `IsDisplayedNodePinned` property, off by default. While pinned, the grid stays on its node, but still refreshes when that same item is displayed again. Unpinning shows whatever was asked for last. Replacing the data store releases the pin. Unpinned grids behave as today.

The `DisplayedNode` setter has a single guard: it returns when the incoming node is the very object already held in `_displayedNode`. Anything else goes on to the handler and then into the field. So the grid has no say in what it shows; whoever assigns the property decides, and the previous node is forgotten at once. The view model already carries view-facing switches such as `AllowRemove`, but none of them touches this.

I want a pin on the view model itself, not in whatever assigns the node. The callers that push nodes are probably generic over explorer detail views and should not need to know that one grid is being held. The views I know of read `DisplayedNode.Item` for titles and export headers, so the property has to keep returning the node that is really on screen. If the setter stored the new node and merely skipped the reload, an export of the pinned grid would carry the wrong name. While the pin holds, therefore, `_displayedNode` stays as it is and the requested node goes somewhere else.

That somewhere else is `_pendingNode`, with `_hasPendingNode` beside it. One field is not enough, because null is a legitimate value to assign: it means that nothing is to be displayed. Without the flag, unpinning could not tell "nobody asked for anything" from "somebody asked for an empty grid". Only the latest request matters, so one slot is enough and a queue would be pointless.

Take two nodes, A and B, for different routes. Today, assigning A and then B leaves `DisplayedNode` returning B, and nothing in the view model remembers A. With the new lines and `IsDisplayedNodePinned` set to true after A, assigning B leaves `DisplayedNode` returning A, with `_pendingNode` equal to B and `_hasPendingNode` true. Setting the pin back to false sends B through the ordinary setter, so `DisplayedNode` returns B and the pending slot is empty again.

A second sequence covers coming back. With A pinned, assign B and then A once more. The second assignment is the object already shown, so `IsHeldByPin` answers false, the held B is dropped, and the old identity check returns early. Unpinning then leaves A in place, which is right: the last thing asked for was A. Had I left the held node alone at that point, releasing the pin would make the grid jump to B, which the user has already left.

The subtler case is a different node object whose item equals the one on screen. That is most likely what a tree rebuild looks like, and the pin is meant to hold the subject, not freeze stale rows. So `IsHeldByPin` compares the items with `Equals` and lets such a node through to the handler as it goes today. Comparing node references alone would be simpler, but a pinned grid would then quietly stop updating after a rebuild. The comparison relies on the entity's `Equals` and on a displayed node having an item; it runs only when the pin is on, a node is displayed and the incoming one is a different, non-null object.

Pinning an empty grid needs a decision too. Holding on to nothing would look like a broken view, so when `_displayedNode` is null the first node is accepted and then kept. This also lets a view switch the pin on during its own setup, before any node has arrived. Assigning null while something is displayed is held like any other request; otherwise clearing the tree selection would blank the very grid the user asked to keep.

The property setter follows `AllowRemove`: return when the value is unchanged, store it, raise `OnPropertyChanged` with the name. Only after the notification does it display the pending node. If a listener reacts to the unpin by assigning `DisplayedNode` itself, that assignment goes straight through, because the field is already false, and it clears the pending slot. The explicit choice wins and the older request is not replayed over it.

The data store needs care. A pinned node most likely belongs to the tree of the store in use, so keeping the pin across a swap would tie the grid to a context that has gone. The `DataStore` setter therefore releases the pin when an existing store is replaced by a different one or by null. It does so after `_dataStore` has been assigned, so that any held node is displayed against the new store and not the old. Going from no store to a first one leaves the pin alone, and so does assigning the same store again, which still reaches the handler as before. The comment there speaks of having no equality check, so I reword it to limit that to the handler.

Disposal sets `DataStore` to null, and with the rule above that releases the pin and would display a held node in a view that is on its way out. Forgetting the held node first avoids it: the pin still drops, but there is nothing left to show. This is why `ClearPendingNode` is a small method of its own, shared between the node setter and `OnDispose`.

For existing callers the default of false makes `IsHeldByPin` return false on its first condition. The setter then only resets two fields that are already null and false before reaching the old guard, so results and order stay as they are. The one new surprise is that, under a pin, reading `DisplayedNode` straight after assigning it may give the earlier node; that follows from the feature, and only views that opt in will meet it. No view offers the toggle yet, and binding one is separate work.

Tests should pin down the A and B sequence, the return to A before unpinning, and a held null that empties the display on release. They should also cover a fresh node with an equal item replacing the shown one under the pin, a first node accepted by a pinned empty grid, and the pin surviving the first store but not a replacement. A last one should dispose a pinned view model with a held node and check that this node is never displayed.

@@ -6,7 +6,9 @@
  * selection manager, which pushes selections in through SetSelectedItems, while local selection
  * changes go out as one SelectedItemsChanged event per queued batch. View configurations mapped to
  * "StopQueryPropertyDescriptorList" are kept out of this grid, and the last active configuration
- * is remembered per child type between a dispose and the next canned-args assignment.
+ * is remembered per child type between a dispose and the next canned-args assignment. While
+ * IsDisplayedNodePinned is set, the grid stays on its current node and the latest other node
+ * assigned to DisplayedNode is held back until the pin is released.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         private bool _allowExport = true;
         private bool _allowPrint = true;
         private bool _allowRemove = true;
+        private bool _isDisplayedNodePinned;
+        /// <summary>
+        /// The node last asked for while the grid was pinned to another one. It only has a meaning
+        /// while _hasPendingNode is true, because null can be asked for as well.
+        /// </summary>
+        private IDataTreeNode _pendingNode;
+        private bool _hasPendingNode;
 
         public GridExplorerDetailViewModel(ServerPersistableDataService serverPersistableDataService,
                                            IEventAggregator eventAggregator,
@@ -166,6 +175,43 @@
             }
         }
 
+        /// <summary>
+        /// While true, the grid keeps showing its current node when another one is assigned to
+        /// DisplayedNode. Setting it back to false displays the node that was assigned last.
+        /// </summary>
+        public bool IsDisplayedNodePinned
+        {
+            get { return _isDisplayedNodePinned; }
+            set
+            {
+                if (value == _isDisplayedNodePinned)
+                    return;
+
+                _isDisplayedNodePinned = value;
+                OnPropertyChanged("IsDisplayedNodePinned");
+
+                // The pin is already off here, so the setter displays the held node and forgets it.
+                if (!value && _hasPendingNode)
+                    DisplayedNode = _pendingNode;
+            }
+        }
+
+        private bool IsHeldByPin(IDataTreeNode node)
+        {
+            // A pinned grid that shows nothing yet accepts its first node and then keeps it.
+            if (!_isDisplayedNodePinned || _displayedNode == null || node == _displayedNode)
+                return false;
+
+            // Another node object for the item already shown is a reload, which the pin lets through.
+            return node == null || !_displayedNode.Item.Equals(node.Item);
+        }
+
+        private void ClearPendingNode()
+        {
+            _pendingNode = null;
+            _hasPendingNode = false;
+        }
+
         protected override void PrepareViewConfigurationForEditing(EntityViewConfiguration<TChild> viewConfiguration)
         {
             // Only Stop grids are changed: the container mapping name is cleared, and the column
@@ -233,6 +279,16 @@
             get { return _displayedNode; }
             set
             {
+                if (IsHeldByPin(value))
+                {
+                    _pendingNode = value;
+                    _hasPendingNode = true;
+                    return;
+                }
+
+                // A node that gets past the pin replaces any request held back earlier.
+                ClearPendingNode();
+
                 if (_displayedNode == value)
                     return;
 
@@ -364,11 +420,18 @@
             get { return _dataStore; }
             set
             {
-                // The old store is passed to the handler before the field is replaced, and there
-                // is no equality check, so setting the same store unregisters it and then
-                // registers it again.
+                var existingStoreReplaced = _dataStore != null && _dataStore != value;
+
+                // The old store is passed to the handler before the field is replaced, and the
+                // handler is called without an equality check, so setting the same store
+                // unregisters it and then registers it again.
                 HandleDataStoreChanged(_dataStore, value);
                 _dataStore = value;
+
+                // A pin does not outlive the store it was set under. It is released after the
+                // field is replaced, so that a held node is displayed against the new store.
+                if (existingStoreReplaced)
+                    IsDisplayedNodePinned = false;
             }
         }
 
@@ -522,6 +585,10 @@
 
         protected override void OnDispose()
         {
+            // Clearing the store also releases the pin, so a held node is forgotten first to keep
+            // it from being displayed in a view that is going away.
+            ClearPendingNode();
+
             // Clearing the store unregisters this view from its selection manager and removes the
             // store from the toolbar before the base dispose runs.
             DataStore = null;
